After the customer list reloads, the user can lose their place. If the focused customer is gone, for instance just deleted, nothing decides where focus goes. If the grid is grouped with groups collapsed, a customer who still exists may not be found again. Focus should stay on the same customer whenever the grid still holds them, and otherwise land on the nearest remaining row, so users can carry on working down a long list.

The reload remembers the focused customer, rebinds the grid and then looks for the same CustomerID among the rows. The only assignment to FocusedRowHandle sits inside the match, so when the customer no longer exists the loop simply runs out and focus is left wherever the grid puts it after rebinding, probably the top row. Take ten customers at handles 0 to 9 with the one at handle 7 deleted. Today no row matches and nothing is assigned, so someone clearing out old entries halfway down a list has to find their position again each time.

The loop bound is a second hole in the same behaviour. RowCount on a grid view counts the rows currently displayed, group rows included, while the handles passed to GetRowCellValue from 0 upwards are data row handles. Suppose those ten customers sit in three collapsed groups: RowCount is 3, only handles 0 to 2 are compared, and a customer at handle 7 is missed although they are still present. This has to be put right together with the first problem, because a fallback that trusts a failed search would move focus to somebody else while the right customer exists. DataRowCount is the bound that belongs to these handles, and with it the search covers 0 to 9.

For the fallback I keep the handle that was focused before the reload and start from the smaller of that and the last data row. A match by CustomerID overrides it, so identity still wins over position: customer 42 moving to row 7 is followed to row 7 as today. When handle 7 is deleted from ten rows, nine remain, the starting value is 7, and focus lands on the row that moved up. When handle 9 is deleted, the limit gives 8, the new last row. Choosing a neighbour in the delete action before reloading would also work, but it would miss customers who vanish for other reasons, such as removal by another user, or an active filter that no longer admits them.

Two boundaries matter. If the only customer is deleted, DataRowCount is 0 and the result is -1, which is not a data row, so the assignment has to be skipped. If no data row was focused beforehand, focusedCustomer stays null and the whole block is passed over, so the saved handle is never used with a negative value. The summary and the comment on the loop describe matching only, so both need to mention the fallback.

A test should pin down deletion in the middle, at the end and of the sole row, plus a customer who changes position. The grouped case deserves a check by hand as well, since how the grid reveals a focused row inside a collapsed group is its own behaviour and still has to be confirmed.

@@ -68,7 +68,8 @@
             RefreshGrid();
         }
         /// <summary>
-        /// Reloads all customers and then focuses the customer that was focused before the reload.
+        /// Reloads all customers and then focuses the customer that was focused before the reload,
+        /// or the nearest remaining row if that customer is no longer in the grid.
         /// The finally block restores the previous cursor even if loading throws.
         /// </summary>
         private void RefreshGrid()
@@ -82,6 +83,7 @@
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
                 Customer focusedCustomer = null;
+                int focusedRowHandle = gridTab1View.FocusedRowHandle;
 
                 // Only handles above -1 are data rows; other handles leave focusedCustomer null,
                 // so no refocusing is tried.
@@ -94,16 +96,26 @@
 
                 if (focusedCustomer != null)
                 {
+                    // Used when the customer is gone, for example after a delete: the row that moved
+                    // up into the old position, or the last row if the old position is past the end.
+                    int newRowHandle = Math.Min(focusedRowHandle, gridTab1View.DataRowCount - 1);
+
                     // The match is by CustomerID, not by row position. For example, if customer 42
-                    // was focused and now sits at row 7 after the reload, row 7 gets focus. If it
-                    // is gone after a delete, the loop ends without a match.
-                    for (int i = 0; i < gridTab1View.RowCount; i++)
+                    // was focused and now sits at row 7 after the reload, row 7 gets focus.
+                    // DataRowCount is the limit because RowCount leaves out rows in collapsed groups.
+                    for (int i = 0; i < gridTab1View.DataRowCount; i++)
                     {
                         if (Convert.ToInt32(gridTab1View.GetRowCellValue(i, "CustomerID")) == focusedCustomer.CustomerID)
                         {
-                            gridTab1View.FocusedRowHandle = i;
+                            newRowHandle = i;
                             break;
                         }
+                    }
+
+                    // With no data rows left the handle is -1 and there is nothing to focus.
+                    if (newRowHandle > -1)
+                    {
+                        gridTab1View.FocusedRowHandle = newRowHandle;
                     }
                 }
 
